The status only answers yes or no on whether corrections are recent and whether a rover still hears its base. A display cannot show how stale either one is, such as "corrections 25 s ago". Expose the elapsed time for both, and keep the existing checks unchanged.

Today `CorrectionsRecent` takes `DateTime.Now`, subtracts `CorrectionsLastUsed.Value.ToLocalTime()` and compares the result with `CorrectionsTimeout`. `IsConnectedToBase` does the same with `LastPingReceivedFromBase` against `ConnectionStatusTimeout`. Both compute the elapsed time and then throw it away, keeping only the comparison. A caller that wants to show the age has to redo the subtraction. It also has to remember the `ToLocalTime` conversion, which is easy to get wrong. The device code probably already does its own `DateTime.Now -` arithmetic without that conversion. The rover's status description only says "Rover not connected.", "Communicating with base." or "Base is not communicating.", with no sense of how long it has been.

I want one nullable `TimeSpan` property next to each check, computed exactly like that check: `CorrectionsAge` on the GPS status and `TimeSinceLastBasePing` on the rover status. Each returns null when the timestamp is absent, which mirrors the `return false` branch. I considered rewriting `CorrectionsRecent` and `IsConnectedToBase` to go through the new properties. Their current bodies are short, though, and leaving them alone guarantees that their results, including the strict `<` at the window boundary, do not move. The new properties read the timestamp directly and convert it with the same `ToLocalTime`, so age and check always agree. I deliberately add no age for `LastGnssFixTime`. That value is compared without conversion, and an age for it would either disagree with the other two or silently change the fix semantics.

For example, with `CorrectionsLastUsed = DateTime.UtcNow.AddSeconds(-9)`, `CorrectionsRecent()` returns true today and still does, and `CorrectionsAge` gives about 9 seconds. At 25 seconds old the check returns false, and the age reports about 25 seconds instead of nothing. With no ping recorded, `IsConnectedToBase()` is false and `TimeSinceLastBasePing` is null.

If the timestamp lies in the future, for instance through clock skew, the age comes out negative. I leave that as is rather than clamping it, because the boolean checks treat such a value as recent and the age should not hide it. Tests should cover a UTC timestamp and a local timestamp giving the same age within a small tolerance, and null in gives null out. They should also check that the age and the boolean agree on each side of the 10-second and 30-second windows.

@@ -79,6 +79,15 @@
                 return DateTime.Now - CorrectionsLastUsed.Value.ToLocalTime() < CorrectionsTimeout;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Time elapsed since corrections were last used, measured the same way as
+        /// CorrectionsRecent; null when no corrections have been recorded.
+        /// </summary>
+        public TimeSpan? CorrectionsAge
+        {
+            get { return CorrectionsLastUsed.HasValue ? DateTime.Now - CorrectionsLastUsed.Value.ToLocalTime() : (TimeSpan?)null; }
         }
     }
 
@@ -168,5 +177,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Time elapsed since the last ping from the base, measured the same way as
+        /// IsConnectedToBase; null when no ping has been recorded.
+        /// </summary>
+        public TimeSpan? TimeSinceLastBasePing
+        {
+            get { return LastPingReceivedFromBase.HasValue ? DateTime.Now - LastPingReceivedFromBase.Value.ToLocalTime() : (TimeSpan?)null; }
+        }
     }
 }
